WaitForSingleObject takes an unsigned millisecond timeout, but a finite one above 2147483647 is silently shortened and WAIT_TIMEOUT comes back too early. Support the whole finite range, so that callers can trust a timeout result. Shorter and infinite waits must behave as they do now.

WaitForSingleObject accepts a uint, as the kernel call does, and passes it to WaitHandle.WaitOne, which takes a signed int. The present expression maps 0xFFFFFFFF to Timeout.Infinite and clamps everything else with Math.Min against int.MaxValue. The clamp avoids a negative argument, but it also means the upper half of the finite range cannot be expressed: the wait ends at 2147483647 ms and 0x102 is returned although the requested time has not passed. The comment promises WAIT_TIMEOUT only when the object is not signalled in time, so the result is wrong for those values.

I want to keep WaitOne(int) and make a long wait in two parts. The TimeSpan overload is no way out, because it is limited to the same int.MaxValue milliseconds. Treating large values as infinite would be simpler, but then a caller who asked for a limit would never get the timeout. The largest finite value, 0xFFFFFFFE, is exactly twice int.MaxValue, so one full part plus a remainder always suffices and no loop is needed. A small private helper keeps this arithmetic out of the return expression.

Take 3000000000 on an object that is never signalled. Today it waits 2147483647 ms and returns 0x102; with the change it waits 2147483647 ms, then the remaining 852516353 ms, and only then returns 0x102. For 5000 there is a single WaitOne(5000) both before and after, and 0xFFFFFFFF still becomes one infinite wait. If the object is signalled during the first part, the second is skipped and the result is 0. That matters for a mutex, which must not be acquired twice by one call.

The helper runs inside the existing try, so an AbandonedMutexException from either part still gives 0x80. The mutex caller compares the result with 0u, so it needs no change. A test should use a WaitHandle subclass that overrides WaitOne(int) and records its arguments, rather than real time. It should pin down 0, 2147483647, 2147483648, 0xFFFFFFFE and 0xFFFFFFFF, plus a signal in the first part. How such an object gets into sNativeHandles from a test still has to be checked.

@@ -88,6 +88,27 @@
     }
 
     /// <summary>
+    /// Waits up to aMilliseconds, over the whole unsigned range. WaitOne takes a signed count, so a
+    /// finite wait above int.MaxValue is made in two parts; the longest one is exactly twice that.
+    /// </summary>
+    static bool WaitUnsigned(WaitHandle aWait, uint aMilliseconds)
+    {
+        if (aMilliseconds == 0xFFFFFFFFu)
+        {
+            return aWait.WaitOne(Timeout.Infinite);
+        }
+        if (aMilliseconds > int.MaxValue)
+        {
+            if (aWait.WaitOne(int.MaxValue))
+            {
+                return true;
+            }
+            aMilliseconds -= int.MaxValue;
+        }
+        return aWait.WaitOne((int)aMilliseconds);
+    }
+
+    /// <summary>
     /// WaitForSingleObject on a handle from the handle table: WAIT_OBJECT_0 (0) when the object is
     /// signalled in time, WAIT_TIMEOUT (0x102) when not, WAIT_FAILED for a handle that names no
     /// waitable object. INFINITE is 0xFFFFFFFF.
@@ -106,7 +127,7 @@
         }
         try
         {
-            return lWait.WaitOne(aMilliseconds == 0xFFFFFFFFu ? Timeout.Infinite : (int)Math.Min(aMilliseconds, int.MaxValue)) ? 0u : 0x102u;
+            return WaitUnsigned(lWait, aMilliseconds) ? 0u : 0x102u;
         }
         catch (AbandonedMutexException)
         {
